The scene builders always read their data from SceneData.json under Application.dataPath, and the parsed result is kept for the whole process, even across Host.Start calls. There is no way to build the scenes from another data file, such as a trimmed one for a test run or a variant question set. There is also no way to make a rewritten file be read again. I want the host to be able to choose the scene data file, at registration or later. A relative path should be taken from the data folder and a rooted path used as given. Choosing a file should discard any data already read, so the next scene built uses that file. When nothing is chosen, behaviour must stay exactly as it is today.

Two builders reach the data file today. Questions does it through Load for QuestionEngine and SignsKeeper, and AllSigns does it through Data<Sprite[]>. Both end in Data(), which checks whether the cached JsonElement still has ValueKind Undefined. If it does, Data() parses Path.Combine(Application.dataPath, "SceneData.json") and stores the root element. The file name is a literal inside Data(). The doc comment on the data field says plainly that the cache is never cleared. Once the host has built one scene that touches the data, every later build in the process sees the same content. A host that wants other sign lists or another question set has no way to ask for them.

The wanted outcome is a settable data file, with the default kept as it is. I hold the name in a static string, dataFile, initialised to "SceneData.json". Data() combines Application.dataPath with that string instead of the literal. A public static DataFile property exposes it. Its setter stores the new path and resets data to default(JsonElement). A default JsonElement has ValueKind Undefined, so the next call to Data() parses again. That reuses the check Data() already makes, so I need no second flag for "loaded".

I want a set to drop the cache every time, even when the path is the same string. I could compare against the old path and skip the reset when nothing changed. That would leave no way to pick up a file rewritten under the same name, which is exactly what a test that writes its own data would do. Re-reading costs one parse of a file that is already read only once per set, so the simpler rule wins.

Relative versus rooted paths need no extra code. Path.Combine returns its second argument unchanged when that argument is rooted. "SceneData.json" therefore becomes Application.dataPath plus that name, as now, and a rooted path is used as it stands. I only have to say this in the property's comment. An empty path would combine to the data folder itself, and an empty or whitespace path would fail later with a confusing file error. So the setter rejects it at once with an ArgumentException naming the parameter, which is the point where the mistake is made.

Registration is the natural moment for a host to choose the file. Register gains an optional parameter, named file so it does not hide the static field. When it is not null, it is assigned through DataFile, which clears the cache. When it is null, Register leaves both the path and any cached data alone. The host's existing call, Scenes.Register() with no argument, still compiles and behaves exactly as before. The host is also the only outside user of Register, and it prints dropdown values through Scenes.Categories, which I leave untouched. The property stays public as well, so a host can switch files between scene loads without registering again.

There is an ordering point to record. Setting the path only affects builds that happen afterwards. A scene already built keeps the sprites and field values it deserialised, because Load and Data<T> copy values out of the JsonElement into the scripts. The property comment says this, so nobody expects a live scene to change. Static initialisation is not a concern either: dataFile is initialised from a literal, and it is only read inside Data() and the DataFile getter, never while Options or other statics are being set up.

Comments have to follow the behaviour. The header says data from Assets/SceneData.json is parsed on first use and cached. That stays true by default, but it now also depends on DataFile, so I reword it. The data field's comment says the cache is never cleared and the file is parsed once per process. That becomes false, so it now says setting DataFile resets the cache and otherwise the old behaviour holds.

Here are concrete values. Under the present code, Register() and then two Questions loads parse Application.dataPath combined with "SceneData.json" once and reuse it. Under the new code the same sequence does exactly the same, because dataFile defaults to that name and nothing resets data. With Register("Small.json") before the first load, Data() parses Application.dataPath combined with "Small.json". If the host then sets DataFile to "SceneData.json" before AllSigns, the cache is dropped. AllSigns' Data<Sprite[]>("SignsKeeper", "tillagstavlor") then reads from the original file. A set to "" or "  " throws ArgumentException and leaves both the path and the cache as they were, because the check comes before either assignment.

Tests should pin down several things. Register() without an argument still reads the default file. A relative name resolves under Application.dataPath, and a rooted path is used unchanged. Setting the same path twice causes a second parse after the file is rewritten. Register(null) keeps data already cached. An empty path throws without clearing the cache. A scene built before a switch keeps its loaded values, and one built after reflects the new file's sections. For example, Questions' QuestionEngine fields would come from the new file's "QuestionEngine" object.

Load and Data<T> need no change. They go through Data() only, so they pick up the chosen file automatically. Their failure modes are unchanged: a missing section or property still throws from GetProperty, and a field name with no matching public field still throws from SetValue. A missing file still surfaces as the exception File.ReadAllText raises, which names the full path that was tried.

@@ -2,9 +2,10 @@
  * Builds each scene in code instead of from scene files. Register gives the engine one builder per
  * scene index, and each builder creates a canvas, adds the game's scripts and fills their public
  * fields with child objects, prefabs, placeholder sprites and clips, and click handlers bound by
- * method name. Scene data from Assets/SceneData.json is parsed on first use and cached. Load and
- * Data<T> deserialize parts of it into script fields, with sprites written as their names. The
- * builders run inside Engine.LoadNow, which calls Awake only after a builder has finished.
+ * method name. Scene data from Assets/SceneData.json, or from the file named by DataFile, is parsed
+ * on first use and cached until DataFile is set again. Load and Data<T> deserialize parts of it into
+ * script fields, with sprites written as their names. The builders run inside Engine.LoadNow, which
+ * calls Awake only after a builder has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,41 @@
 
 	/// <summary>
 	/// A default JsonElement has ValueKind Undefined, which Data() uses to mean the file has not
-	/// been read yet. The cache is never cleared, so the file is parsed once per process, even
-	/// across Host.Start calls.
+	/// been read yet. Setting DataFile resets it to that default; otherwise the cache is kept, so
+	/// the file is parsed once per process, even across Host.Start calls.
 	/// </summary>
 	static JsonElement data;
 
-	public static void Register()
-	{
+	static string dataFile = "SceneData.json";
+
+	/// <summary>
+	/// The scene data file. A relative path is taken from Application.dataPath, so the default
+	/// reads Assets/SceneData.json; a rooted path is used as it stands. Every set drops the cached
+	/// data, even for the same path, so the next scene built reads the file afresh. Scenes that
+	/// are already built keep what they read.
+	/// </summary>
+	public static string DataFile
+	{
+		get { return dataFile; }
+		set
+		{
+			// An empty path would combine to the data folder itself, so it is refused before the
+			// path or the cache is touched.
+			if (string.IsNullOrWhiteSpace(value))
+				throw new ArgumentException("The scene data file needs a path.", nameof(value));
+			dataFile = value;
+			data = default(JsonElement);
+		}
+	}
+
+	/// <summary>
+	/// Registers the builders. A non-null file is stored in DataFile first, which drops any data
+	/// already read; null keeps both the file and the cache.
+	/// </summary>
+	public static void Register(string file = null)
+	{
+		if (file != null)
+			DataFile = file;
 		// The indexes are the numbers the scripts pass to SceneManager.LoadScene: ListMissions
 		// loads 1 to start a mission and 0 to return to the menu.
 		Engine.AddScene(0, "MainMenu", MainMenu);
@@ -406,7 +435,7 @@
 	static JsonElement Data()
 	{
 		if (data.ValueKind == JsonValueKind.Undefined)
-			data = JsonDocument.Parse(File.ReadAllText(Path.Combine(Application.dataPath, "SceneData.json"))).RootElement;
+			data = JsonDocument.Parse(File.ReadAllText(Path.Combine(Application.dataPath, dataFile))).RootElement;
 		return data;
 	}
 
